Pausing can still happen after a round has ended. The Escape key only checks `Constants.levelComplete` and `Constants.isGameOver`, but the level-complete result is driven by `Constants.isLevelComplete` and the class's own end-of-round state. During the one-second wait before the level-complete layer appears, Escape freezes time. That stalls the wait, puts the pause layer on top, and lets Resume bring the HUD back over the result.

Pausing should be refused once the round has ended or while already paused, for both Escape and the Pause button. A pause caught in the same frame as a round ending should give way to the result screen.

Today there are two copies of the pause logic. One is in the Pause branch of ButtonController and one is under the Escape check in Update. They differ in two ways. The button requests the pause interstitial and Escape does not. Escape is wrapped in a guard, `!Constants.levelComplete && !Constants.isGameOver`, and the button has no guard. Neither copy looks at `pauseChk` or `gameEnd`, which are the two pieces of state this class keeps about whether it is already paused and whether the round has finished.

The Escape guard tests `Constants.levelComplete`, but the level-complete branch further down Update is keyed on `Constants.isLevelComplete`. Start clears both flags. Whether anything sets `levelComplete` at the same moment as `isLevelComplete` is something other scripts decide, and nothing here ties them together. So the guard can let Escape through after the level is finished.

Where this hurts most is the level-complete branch. It deliberately leaves `Time.timeScale` at 1 and starts `WaitTime (1.0f)`. The comment above that call says WaitForSeconds runs on scaled time. If Escape arrives in that second, the pause code sets timeScale to 0 and the coroutine stops advancing. It also shows `pauseLayer` and hides the timer and HUD objects. Pressing Resume then sets timeScale back to 1 and re-activates `timer`, `pause`, `CarTitleControl` and `timeAndlife`, two of which (`pause` and `timeAndlife`) the level-complete branch had just hidden. When the wait expires, the result layer appears over a live HUD that includes the Pause button. Pausing again at that point repeats the mess.

A smaller defect comes from the missing `pauseChk` check. A second Escape while paused runs the whole pause sequence again. It hides already hidden objects and plays the click sound a second time.

There is also an ordering problem within a single frame. Escape is handled at the top of Update, before the two end branches. If another script sets `isGameOver` or `isLevelComplete` earlier in the same frame, `gameEnd` is still false when the Escape check runs. Even a guard on `gameEnd` alone would pass. The pause then happens, and a few lines later the end branch runs on top of it. For game over the pause layer stays visible under the game-over layer. For level complete the coroutine starts with timeScale already at 0 and stalls until Resume, so the level-complete layer does not show until then. The same can happen if the Pause button's click event lands in the frame where an end flag flips.

My plan is to keep a single pause routine that both entry points call. It takes a flag saying whether to request the pause interstitial, so the Pause button keeps its ad request and Escape keeps going without one. The routine returns at once if `pauseChk` is set or `gameEnd` is set. It also returns if any of `Constants.isGameOver`, `Constants.isLevelComplete` or `Constants.levelComplete` is set. Checking the shared flags directly as well as `gameEnd` covers the same-frame case where the end branch has not yet run. Keeping `levelComplete` in the list means nothing that was ignored before is now allowed. The body keeps the old order exactly: freeze time, hide the joystick and car controls, hide the fire controls only under `FireLocationHit`, set `pauseChk`, play the click, request the ad if asked, then show the pause layer and hide the HUD pieces.

I could instead patch only the Escape condition and leave two copies. The two copies have already drifted once, since only one got a guard. A shared routine is what keeps the button and the key from disagreeing again. The cost is that the Pause button now obeys the same guard. That button is hidden by both end branches anyway, so the only visible difference is in the narrow same-frame window, and there refusing is the right answer.

The end branches also need to cope with a pause that slipped in before the flags were seen. In the game-over branch, if `pauseChk` is set, I clear it and hide `pauseLayer` just before `gameOverLayer` is shown. Time is frozen there regardless, so nothing else needs undoing. In the level-complete branch I do the same, and I also put `Time.timeScale` back to 1 before the coroutine starts. Otherwise the existing comment's requirement that timeScale still be nonzero would be false and WaitTime would stall. The HUD objects the pause hid stay hidden, which matches what both end branches want. `CarTitleControl` stays hidden after such a pause even though the level-complete branch does not hide it itself. I can live with that.

Here is a worked case. Say `isLevelComplete` becomes true, `levelComplete` stays false, and the player presses Escape half a second later. Today the pause sequence runs, timeScale goes to 0, the coroutine freezes with half a second left, and the pause layer shows. After Resume, the HUD comes back and the level-complete layer then appears over it. With the change, `gameEnd` is already true from the earlier frame, so the routine returns. After the remaining half second the level-complete layer appears and time stops as intended.

A second case is two Escape presses while playing. Today both presses run the full sequence, so with sound on the click plays twice. With the change the first press pauses and sets `pauseChk`. The second press finds `pauseChk` true and does nothing, so the pause screen is unchanged. Resume still clears `pauseChk`, so a later Escape pauses normally.

Two comments need mending. The Escape comment says the key is ignored once `levelComplete` or `isGameOver` is set, which becomes incomplete. It should say the key is ignored while paused and once the round has ended. The summary on `gameEnd` should note that it now also blocks pausing. The comment about the fire controls moves into the shared routine unchanged, because it is still true.

Tests should pin down several behaviours. Escape with `isLevelComplete` true and `levelComplete` false must not change timeScale or activate `pauseLayer`. Escape with `pauseChk` already true must not play the click again. The Pause button still requests `_interstitialOnPauseId` when allowed, and Escape never does. If the code pauses and then `isLevelComplete` is set before the next Update, `pauseLayer` should end up inactive, timeScale should be 1 while the wait runs, and `levelCompleteLayer` should become active after the delay. The equivalent game-over case should leave only the game-over layer visible.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Set by whichever end branch runs first, so ad requests, sounds and unlock updates are not
-	/// repeated while the flags stay true.
+	/// repeated while the flags stay true. It also keeps the round from being paused once it has
+	/// ended.
 	/// </summary>
 	private bool gameEnd = false;
 	public GameObject  timeAndlife,pauseLayer,levelCompleteLayer,gameOverLayer;
@@ -70,30 +71,7 @@
 	public void ButtonController (Button button)
 	{
 		if (button.tag == "Pause") {
-			Time.timeScale = 0f;
-			NewJoyStick.SetActive (false);
-			CarOut.SetActive (false);
-			// The fire controls are hidden only when FireLocationHit is set, which is the same
-			// condition Resume uses to show them again.
-			if (Constants.FireLocationHit) {
-				FireButton.SetActive (false);
-				NewJoyStick.SetActive (false);
-				JoyStick.SetActive (false);
-				JoyStickBg.SetActive (false);
-			}
-			pauseChk = true;
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				btnClickobj.SetActive (true);
-				btnClick.Play ();
-
-			}
-
-			MoPubAds.requestInterstitalAd (MoPubAds._interstitialOnPauseId);
-			pauseLayer.SetActive (true);
-			CarTitleControl.SetActive (false);
-			timer.SetActive (false);
-			pause.SetActive (false);
-			timeAndlife.SetActive (false);
+			PauseGame (true);
 		} else if (button.tag == "Home") {
 
 			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
@@ -167,28 +145,8 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Escape pauses the same way the Pause button does, but without requesting the pause
-			// interstitial. It is ignored once levelComplete or isGameOver is set.
-			if(!Constants.levelComplete && !Constants.isGameOver){
-				Time.timeScale = 0f;
-				NewJoyStick.SetActive (false);
-				CarOut.SetActive (false);
-				if (Constants.FireLocationHit) {
-					FireButton.SetActive (false);
-					NewJoyStick.SetActive (false);
-					JoyStick.SetActive (false);
-					JoyStickBg.SetActive (false);
-				}
-				pauseChk = true;
-				if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-					btnClickobj.SetActive (true);
-					btnClick.Play ();
-				}
-				pauseLayer.SetActive (true);
-				CarTitleControl.SetActive (false);
-				timer.SetActive (false);
-				pause.SetActive (false);
-				timeAndlife.SetActive (false);
-			}
+			// interstitial. It is ignored while already paused and once the round has ended.
+			PauseGame (false);
 		}		
 		// With timeScale at 0, deltaTime is 0, so the countdown stands still while paused or after
 		// the round ends.
@@ -212,6 +170,11 @@
 			}
 			// Level selection sets this back to false.
 			Constants.pausecontroller = true;
+			// A pause taken in the same frame as the game over gives way to the result.
+			if (pauseChk) {
+				pauseChk = false;
+				pauseLayer.SetActive (false);
+			}
 			gameOverLayer.SetActive (true);
 			timer.SetActive (false);
 			pause.SetActive (false);
@@ -284,6 +247,14 @@
 			}
 			timeAndlife.SetActive (false);
 
+			// A pause taken in the same frame would leave timeScale at 0 and stall WaitTime, so it
+			// is undone here.
+			if (pauseChk) {
+				pauseChk = false;
+				pauseLayer.SetActive (false);
+				Time.timeScale = 1f;
+			}
+
 			// WaitForSeconds runs on scaled time, so timeScale must still be nonzero here. The
 			// coroutine sets it to 0 only after the delay.
 			StartCoroutine (WaitTime (1.0f));
@@ -305,6 +276,43 @@
 		Time.timeScale = 0f;
 	}
 
+
+	/// <summary>
+	/// Freezes time and swaps the HUD for the pause layer. Does nothing while already paused or
+	/// once the round has ended, including the frame in which an end flag is first seen. Only the
+	/// Pause button asks for the pause interstitial.
+	/// </summary>
+	void PauseGame (bool requestAd)
+	{
+		if (pauseChk || gameEnd || Constants.isGameOver || Constants.isLevelComplete
+		    || Constants.levelComplete) {
+			return;
+		}
+		Time.timeScale = 0f;
+		NewJoyStick.SetActive (false);
+		CarOut.SetActive (false);
+		// The fire controls are hidden only when FireLocationHit is set, which is the same
+		// condition Resume uses to show them again.
+		if (Constants.FireLocationHit) {
+			FireButton.SetActive (false);
+			NewJoyStick.SetActive (false);
+			JoyStick.SetActive (false);
+			JoyStickBg.SetActive (false);
+		}
+		pauseChk = true;
+		if (PlayerPrefs.GetInt ("SoundValue") == 1) {
+			btnClickobj.SetActive (true);
+			btnClick.Play ();
+		}
+		if (requestAd) {
+			MoPubAds.requestInterstitalAd (MoPubAds._interstitialOnPauseId);
+		}
+		pauseLayer.SetActive (true);
+		CarTitleControl.SetActive (false);
+		timer.SetActive (false);
+		pause.SetActive (false);
+		timeAndlife.SetActive (false);
+	}
 
 	void OnApplicationQuit ()
 	{
